Finishing and rebooting each spell out the same closing sequence, and the finish path decides twice whether a reboot is pending: once for the control app launch, once for the exit code. State that rule once so the two cannot drift apart, with behaviour unchanged.

Finish and Reboot both do the same two things in the same order: they call LaunchControlAppIfChecked, then close the app through _appCloser with a success code. The link between the two steps is that a launch deferred until after the reboot goes with SuccessRebootRequired, and an immediate launch goes with Success. Nothing in the code holds that link. Finish reads Model.IsRebootRequired separately for each step, and Reboot writes the answer out by hand as true plus the matching code. Someone changing one half could easily leave the other behind.

I want one private method that takes whether a reboot is required and whether the closer should perform it now. The first value drives both the launch and the exit code; the second only goes to CloseApp. They must stay separate, because Finish can report a pending reboot without asking for one. Extracting only the exit code choice would be smaller, but the launch-then-close order and the pairing would still be repeated. Finish and Reboot remain as thin methods, so the difference between them is plain to read.

With IsRebootRequired true, Finish passes afterReboot true and closes with SuccessRebootRequired, both now and afterwards. With false it passes afterReboot false and closes with Success. Reboot passes afterReboot true and closes with SuccessRebootRequired and reboot true, whatever the model says.

One detail needs checking: Finish currently omits the reboot argument, and the shared method will pass false explicitly. The argument is probably optional with false as its default, which makes the two calls equivalent, but the closer's interface should confirm it. The journey tests already execute FinishCmd and RebootCmd. They should pin the exit code, the reboot flag and the launch timing for Finish with IsRebootRequired both true and false, and for Reboot with it false, since that is where the two commands differ most.

@@ -93,19 +93,26 @@
 
     private void Finish()
     {
-        // The launch is moved to after the reboot when the model requires one. For example,
-        // IsRebootRequired true gives afterReboot true and the exit code SuccessRebootRequired,
-        // while false gives an immediate launch and Success.
-        LaunchControlAppIfChecked(afterReboot: Model.IsRebootRequired);
-        _appCloser.CloseApp(Model.IsRebootRequired ? WinExitCodes.SuccessRebootRequired : WinExitCodes.Success);
+        // Finishing never asks the closer to reboot, even when the model requires a reboot.
+        CompleteOperation(rebootRequired: Model.IsRebootRequired, reboot: false);
     }
 
     private void Reboot()
     {
-        LaunchControlAppIfChecked(afterReboot: true);
         // Unlike Finish, this always treats the launch as after the reboot and asks the closer to
         // reboot.
-        _appCloser.CloseApp(WinExitCodes.SuccessRebootRequired, reboot: true);
+        CompleteOperation(rebootRequired: true, reboot: true);
+    }
+
+    /// <summary>
+    /// Handles the control app launch, then closes the app with the matching success code.
+    /// </summary>
+    private void CompleteOperation(bool rebootRequired, bool reboot)
+    {
+        // A required reboot moves the launch to after it and gives SuccessRebootRequired;
+        // otherwise the launch is immediate and the code is Success.
+        LaunchControlAppIfChecked(afterReboot: rebootRequired);
+        _appCloser.CloseApp(rebootRequired ? WinExitCodes.SuccessRebootRequired : WinExitCodes.Success, reboot: reboot);
     }
 
     /// <summary>
